Installer messages use '|' to divide the header from the text, and there is no way to write that character as ordinary content. A '|' inside the text cuts the message short and drops the rest. A headerless message containing one gets its first half shown as a header.

Authors should be able to write `\|` in a message, in the header or the text, and have a plain '|' appear there. A backslash anywhere else must stay as typed, and messages that don't use `\|` must come out exactly as they do today.

Each message value is translated first and then taken apart in `AddPreMessage`. If the translated string contains `HEADER_SEPARATOR`, it is split at every '|', the first piece becomes the header and the second becomes the text. Any further pieces are ignored, and the comment there says so: "A|B|C" keeps only "A" and "B". A string with no bar goes entirely into the text and leaves the header empty.

The weakness is that the bar has exactly one meaning. Whoever writes the message cannot say "this one is content". The loss is also silent, because the discarded pieces leave no trace in the resulting `MessageBoxData`. The person running the installer would read a truncated sentence, and these messages appear before an install, where the missing half may be the instruction that matters.

Take the value `Setup|Choose A|B to continue`. Today it gives the header `Setup` and the text `Choose A`, and `B to continue` is gone. If the author tries a backslash and writes `Setup|Choose A\|B to continue`, the split still happens at that bar, so the text becomes `Choose A\`. With the new scan, the second form gives the header `Setup` and the text `Choose A|B to continue`. The first form still gives `Choose A`, because none of its bars is escaped.

A cheaper option is to split into at most two pieces, so that everything after the first bar is text. That would rescue the body, but it would change what "A|B|C" produces, and the present comment describes that result as intended. It also does nothing for a bar in the header, or for a headerless message such as `Use A|B`, which today becomes the header `Use A` and the text `B`. An explicit escape covers all three cases and leaves existing strings alone. With it, `Use A\|B` has an empty header and the text `Use A|B`.

I considered doubling the bar as the escape, but `Title||Body` already has a meaning: the header `Title` and an empty text. Backslash is the more familiar convention and collides with less. I make it special only when a bar follows immediately, because installer messages may well contain Windows paths. `Note|Files in C:\Temp are kept` must keep its backslash without the author doubling it. The bounds check on the next character means a backslash at the very end of a message is also kept as it is.

One kind of existing value does change. A header that ends in a backslash directly before the bar, such as `C:\Data\|Files in use`, splits today into `C:\Data\` and `Files in use`. Under the new rule that bar is content, so the message has no header and its text is `C:\Data|Files in use`. There is also no way to write a header ending in a backslash any more. I accept that, since such a header is unlikely and a rule for doubled backslashes would make ordinary paths harder to reason about. The comment on the new constant states the rule, so that authors can find it.

The splitting goes into its own method, `SplitMessage`, which walks the string once and collects the pieces. An unescaped bar closes the current piece. An escape in front of a bar is skipped, so that only the bar is appended, and every other character is copied. The method always adds a final piece, so the result has at least one element, and `AddPreMessage` can take `parts[0]` as the text when there is no header. That removes the need for a separate check on whether the string contains a bar. An empty translation still yields an empty header and an empty text, as it does now.

Splitting still happens after `BundleTranslationResolver.ResolveTranslation`, so translators can use the escape in their own strings too. This relies on the resolver passing a backslash through unchanged, which is probably so but still has to be checked, along with whatever formatting the bundle variables go through beforehand. On the consuming side, `UninstallListWindowViewModel` loops over `PreMessagesUninstallGuid`. It receives the same kind of objects as before, so nothing there has to change.

A test should pin down the plain cases first: `Title|Body`, `A|B|C` and a string with no bar must give what they give today. After that it should cover an escaped bar in the text, one in the header, and one in a message without a header. It should also check a backslash in the middle of a path and one at the very end of the string, since a careless scan would swallow the former or read past the end on the latter.

@@ -1,11 +1,13 @@
 /*
  * Loads pre-install message boxes from two families of bundle variables when the object is
  * constructed. Each non-empty value is translated to the UI language and split into a header and
- * text. The results are exposed as two ordered lists.
+ * text at '|', while "\|" stands for a literal '|'. The results are exposed as two ordered
+ * lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace IxtaTia.Models
 {
@@ -17,6 +19,11 @@
         /// </summary>
         const int MAX_MESSAGES = 8;
         const char HEADER_SEPARATOR = '|';
+        /// <summary>
+        /// Directly before a separator it makes that separator part of the message. Anywhere else
+        /// it is an ordinary character, so paths need no special treatment.
+        /// </summary>
+        const char HEADER_SEPARATOR_ESCAPE = '\\';
 
         const string VAR_PREFIX_PRE_INSTALL_MSG = "BOOTSTRAPPER_PRE_INSTALL_MSG_";
         const string VAR_PREFIX_PRE_INSTALL_MSG_UNINSTALL_GUID = "BOOTSTRAPPER_UNINSTALL_GUIDS_MESSAGE_";
@@ -54,6 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits the message at every unescaped separator and turns escaped separators into plain
+        /// ones. The result always has at least one element.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (message[i] == HEADER_SEPARATOR)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                if (message[i] == HEADER_SEPARATOR_ESCAPE && i + 1 < message.Length && message[i + 1] == HEADER_SEPARATOR)
+                {
+                    i++;
+                }
+
+                current.Append(message[i]);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
         private void AddPreMessage(string formattedMessage, List<MessageBoxData> messagesList)
         {
             if (!string.IsNullOrEmpty(formattedMessage))
@@ -63,19 +100,17 @@
 
                 var messageWithitranslation = BundleTranslationResolver.ResolveTranslation(formattedMessage);
                 // "Title|Body" gives header "Title" and text "Body", "A|B|C" keeps only "A" and
-                // "B", and text without '|' leaves the header empty.
-                if (messageWithitranslation.Contains(HEADER_SEPARATOR))
+                // "B", and text without an unescaped '|' leaves the header empty. "Title|A\|B"
+                // gives header "Title" and text "A|B".
+                var parts = SplitMessage(messageWithitranslation);
+                if (parts.Count >= 2)
                 {
-                    var parts = messageWithitranslation.Split(HEADER_SEPARATOR);
-                    if (parts.Length >= 2)
-                    {
-                        header = parts[0];
-                        text = parts[1];
-                    }
+                    header = parts[0];
+                    text = parts[1];
                 }
                 else
                 {
-                    text = messageWithitranslation;
+                    text = parts[0];
                 }
 
                 messagesList.Add(new MessageBoxData(header, text));
